A stray call to DecrementNetworkActivityCount while the loading indicator is hidden is silently remembered, so the next network call that starts does not bring the indicator up and nothing tells the developer why. Separately, when UpdateVisibility is called off the UI thread, the failed thread check does not reach the caller and cannot be caught there. Unmatched decrements should leave later activity reporting intact and produce a clear message in the debug output of debug builds, and failures of the thread check should surface at the offending call. The one-second pause before hiding must stay.

The indicator is driven by a counter: network calls raise it, DecrementNetworkActivityCount lowers it, and UpdateVisibility decides from the result whether to show or hide. Two kinds of misuse go wrong here. One is a decrement that has no increment behind it, and the other is a call to UpdateVisibility from the wrong thread. Both are caller mistakes, and in both cases the present code makes the mistake hard to trace.

The decrement lowers the count without looking at its value. The only place that repairs a negative count is the hiding branch of UpdateVisibility, and that branch requires the indicator to be visible. If the indicator is hidden, the count goes below zero and stays there. The comment beside the reset says it copes with something that acquires the count and doesn't release it, but the branch is only entered when the count is below one, so it can never help with a leaked positive count. What it really repairs is an excess decrement, and only some of the time.

Take a count of 0 with the indicator hidden. A stray decrement gives -1, the hiding branch is skipped because nothing is visible, and the -1 remains. When a real network call starts, its increment brings the count to 0, which is not positive, so the indicator stays off for that whole call. When the call ends, the count is back at -1, and the next call that runs alone suffers the same way. With the guard in place, the stray decrement leaves the count at 0 and writes a message, the real increment gives 1, and the indicator comes up if it is allowed to be visible.

I want the guard where the count is lowered, not in a wider reset inside UpdateVisibility. Dropping the visibility condition from the reset would also repair the value, but the negative count would still exist for a moment, and the method that decides about visibility would go on owning a bookkeeping mistake made elsewhere. At the decrement, the code knows exactly which call is at fault and can name it. Once the count cannot fall below zero, the reset has nothing left to do, so it goes together with its misleading comment.

Throwing on an unmatched decrement is the stricter option, but I reject it. The body runs as an action posted to the UI thread, so an exception would surface far from the caller and could bring the app down over a progress bar. Ignoring the call silently is the other extreme and would hide a genuine bug. Debug.WriteLine sits between the two: a developer sees which pairing is broken, and a release build, which normally does not define DEBUG, simply keeps the count sane. The message names both methods, because the missing increment is as likely a culprit as the extra decrement.

The second problem comes from UpdateVisibility being async void. An exception thrown in such a method, even before its first await, is not thrown to the caller; it is handed to the synchronization context, or raised on the thread pool if there is none. The UI-thread check is the first statement, so it is caught by exactly this. I take AssertIsCurrentThread to throw when the check fails, which still has to be confirmed in the toolkit.

Suppose a worker thread calls UpdateVisibility(false) inside a try block. Under the present lines the call returns normally, the catch never runs, and the failure turns up elsewhere as an unhandled exception. If UpdateVisibility is an ordinary void method, the same call throws on the spot and the catch, or at least a useful stack trace, is there. The signature that callers compile against is unchanged, since async is not part of it.

Only the pause before hiding needs to be asynchronous, so it moves to a private method of its own. I keep that method async void on purpose. Returning a Task that nobody awaits would store any failure while hiding in an object that is never looked at, which would be worse than today. As async void, called on the UI thread, it still raises such a failure there. The delay constant and the check after the pause, a count below one with the indicator visible, keep their meaning.

There is a limit I accept. A stray decrement that arrives while other activity is running still consumes that activity's count, because a plain counter cannot tell whose call it is. Catching that would need a token per activity and a different contract for every caller. The start-up code and the base class of the service tests both build the manager with its parameterless constructor, and that stays as it is.

Tests should pin down that a decrement on a fresh manager followed by one increment makes the indicator visible, and that a balanced pair still hides it only after the pause. A third should call UpdateVisibility with a failing thread check and expect the exception at the call itself. That one probably needs a thread manager stub whose check can be made to fail.

@@ -1,6 +1,7 @@
 namespace GamesHub.ViewModel
 {
     using System;
+    using System.Diagnostics;
     using System.Threading.Tasks;
     using GamesHub.Contracts;
     using GamesHub.Resource;
@@ -17,6 +18,12 @@
         /// Amount of time to delay the hide action.
         /// </summary>
         private const int DecrementNetworkActivityDelay = 1000;
+
+        /// <summary>
+        /// Debug message for a decrement that has no increment to balance.
+        /// </summary>
+        private const string UnmatchedDecrementMessage =
+            "DecrementNetworkActivityCount was called without a matching IncrementNetworkActivityCount; the count stays at 0.";
 
         private bool canBeVisible;
         private int networkActivityCount;
@@ -59,11 +66,23 @@
         /// <summary>
         /// Decrements the progress indicator
         /// </summary>
+        /// <remarks>
+        /// A call made while the count is 0 leaves it at 0, so that it cannot cancel out the next
+        /// increment, and is reported in the debug output.
+        /// </remarks>
         public void DecrementNetworkActivityCount()
         {
             this.Container().ThreadManager().UIThreadPost(() =>
             {
-                --this.networkActivityCount;
+                if (this.networkActivityCount > 0)
+                {
+                    --this.networkActivityCount;
+                }
+                else
+                {
+                    Debug.WriteLine(NetworkStatusIndicatorManager.UnmatchedDecrementMessage);
+                }
+
                 this.UpdateVisibility(this.canBeVisible);
             });
         }
@@ -78,33 +97,21 @@
         ///     If the indicator is on, but we think it can't be visible, we turn off.
         /// </summary>
         /// <param name="canIndicatorBeVisible">A flag indicating whether the indicator can be visible.</param>
-        public async void UpdateVisibility(bool canIndicatorBeVisible)
+        /// <remarks>
+        /// Must be called on the UI thread. The method is deliberately not async, so that a failed
+        /// thread check is raised to the caller.
+        /// </remarks>
+        public void UpdateVisibility(bool canIndicatorBeVisible)
         {
             this.Container().ThreadManager().UIThread.AssertIsCurrentThread();
             // Stores the flag so later increments and decrements keep honouring the last value a
             // caller passed in.
             this.canBeVisible = canIndicatorBeVisible;
 
-            // Hiding happens only once the count drops below one while the indicator is shown; a
-            // negative count from an extra decrement is reset to 0 here.
+            // Hiding happens only once the count is back at 0 while the indicator is shown.
             if (this.networkActivityCount < 1 && this.indicator.IsVisible)
             {
-                /* 
-                 * to work around a bug in the shell, we will artificially set the networkActivityCount
-                 * to 0 so that if something acquires the count and doesn't release it, we will still
-                 * reset it.
-                */
-                this.networkActivityCount = 0;
-
-                // A one-second pause before hiding keeps the indicator from flickering between
-                // calls that follow closely. Any increment during that pause keeps it visible.
-                await Task.Delay(NetworkStatusIndicatorManager.DecrementNetworkActivityDelay);
-
-                if (this.networkActivityCount <= 0 && this.indicator.IsVisible)
-                {
-                    this.indicator.IsVisible = false;
-                }
-
+                this.HideAfterDelay();
                 return;
             }
 
@@ -123,5 +130,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Hides the indicator after a short pause, unless network activity is running by then.
+        /// </summary>
+        /// <remarks>
+        /// Returns void rather than a Task so that a failure while hiding is raised on the UI
+        /// thread instead of being stored in a task that nobody observes.
+        /// </remarks>
+        private async void HideAfterDelay()
+        {
+            // A one-second pause before hiding keeps the indicator from flickering between
+            // calls that follow closely.
+            await Task.Delay(NetworkStatusIndicatorManager.DecrementNetworkActivityDelay);
+
+            if (this.networkActivityCount < 1 && this.indicator.IsVisible)
+            {
+                this.indicator.IsVisible = false;
+            }
+        }
     }
 }
